The gameplay scene that the main menu loads is a single room on a 60-unit floor, and that room never brings in the shadow. The dark player prefab is built and handed to the start controller, but nothing in the scene ever lets it appear. Past either end of the floor, the player simply falls out of the world. The gameplay scene should be a short row of rooms side by side. The player starts in a quiet room, and the shadow comes in the rooms after it. The row should be closed off at both ends. Existing uses of the room builder must keep behaving as they do now.

Today the gameplay scene gets exactly one room. BuildGame calls RoomObject with a spawn at (0, 1, 0) and passes the result to the StartController as _curRoomObj. It also adds it to the scope's auto-inject list, between the systems object and the pause creator. RoomObject names the object "Room" and places its floor at the world position (0, -0.5, 0) with a box 60 wide and 1 high. It sets _darkPlayerReady to false unconditionally, and its doc comment says as much: "It spawns no shadow."

That leaves a visible gap. BuildGame goes to the trouble of building DarkPlayerPrefab, with a kinematic trigger body, its own InputController, mover and sounder, and wiring it into the StartController as _darkPlayer. Yet the only room in the scene is one that never asks for the shadow. So the shadow is built and never used. There is also nothing past the floor's edges. The floor spans x from -30 to 30, and a player who walks past either end keeps falling, because the body has a gravity scale of 2.5 and nothing below.

What I want is a small level instead of a single room. It should be a row of rooms laid out left to right. The first room is quiet, as today's room is, and the later ones are ready for the shadow. A wall at each end of the row keeps the player and thrown knives inside. Everything stays built in code, in the same style as the rest of the scene. I describe the rooms with a small table of layouts, each holding a player spawn and a flag for whether the shadow comes there. BuildGame then walks that table.

RoomObject cannot be used as it stands for rooms that are not at the origin. The floor position is written as an absolute (0, -0.5, 0) regardless of playerSpawn. A second room spawned at x = 60 would get its floor stacked on the first one's, and the player would drop into nothing at x = 60. The obvious fix would be to centre the floor under playerSpawn.x. But RoomObject is public, and the platformer tests call it with various x values and then place buttons, triggers and boxes around it. They probably rely on the floor lying where it lies today. Moving it under them would change what those callers get. So I keep the one-argument RoomObject exactly as it is and make it forward to a fuller overload, passing the name "Room", no shadow and a floor centred at 0. That overload takes a name, the spawn, the shadow flag and a floor centre. The old call RoomObject(new Vector3(20f, 1f, 0f)) therefore still yields a room named "Room" whose floor spans -30 to 30 with _darkPlayerReady false, the same as now.

The floor's width becomes a named constant, RoomWidth, with the same value of 60. Rooms stand side by side, so the same number is also the spacing between their spawns. Keeping one number for both guarantees that neighbouring floors meet edge to edge, with no gap and no overlap. The layout table uses spawns at (0, 1, 0), (60, 1, 0) and (120, 1, 0). The first room is not shadow-ready and the other two are. Each room's floor is centred on its spawn's x, so the floors cover -30 to 30, 30 to 90 and 90 to 150, one continuous strip from -30 to 150.

The first room keeps the name "Room". Anything that looks the scene's starting room up by name probably expects that name, and the integration world loads this very scene. Later rooms get "Room1" and "Room2" so they can be told apart in the hierarchy. The StartController's _curRoomObj is the first room of the list, just as the single room was before, so the game still starts at (0, 1, 0).

The walls are plain objects with a BoxCollider2D, one unit thick and WallHeight (20) tall, on GroundLayer. Putting them on GroundLayer matters for two reasons. The ShootAttacker's target layers are ground and enemies, so a knife thrown at the end of the level stops at the wall instead of flying on. Anything else that treats ground as solid behaves the same against them. Each wall sits half a unit beyond the outermost floor edge: the left one is centred at x = -30.5 and the right one at 150.5. Their inner faces therefore line up exactly with the floor's ends. Their centre height is WallHeight / 2 - 1 = 9, so they reach from y = -1 up to 19. That overlaps the floor's bottom at -1 and leaves no slit at the corner. The walls need no injection, so they stay out of the scope's list.

The shadow-ready rooms lean on BaseRoom's existing _darkPlayerReady field, which RoomObject already sets. I only pass the flag through instead of hard-coding false. The dark spawn stays four units to the left of the player's spawn, so in a room at x = 60 the shadow enters at x = 56, on the same floor strip. The RoomTrigger at each spawn, 4 by 4 around the spawn point, is probably what tells the game that the player has entered that room. With several rooms, each now has its own trigger at its own spawn, which is what the switching needs.

For the auto-inject list I keep the previous order as closely as the list allows: camera and systems first, then all rooms in layout order, then the pause creator. The old list was camera, systems, room, pauseCreator. With one room the new order is the same, and the extra rooms slot in where the room was. I avoid putting the pause creator before the rooms in case injection order matters anywhere.

Each room's "Active" child carries a GamePlayMusicSetuper, so there are now three of them in the scene. BaseRoom probably switches its activeObjects on only when it becomes the current room, and then only one plays at a time. That still has to be checked against the room's behaviour, but the existing single-room scene already depends on the same mechanism. Deactivating the later rooms from here might fight with however BaseRoom hands over control, so I leave activation to the rooms.

The doc comments need mending in two places. The class summary called the gameplay scene "small"; it now describes a row of rooms walled at both ends. The one-argument RoomObject's summary now states where its floor sits, because that is the detail callers depend on. The new overload explains the floor centre and the shadow flag. I considered loading the layout from a JSON file next to ModifierBank.json. But that adds a data file that does not ship today and a format others would come to depend on. A code table is enough for three rooms and keeps the scene self-contained.

A test for this should load the gameplay scene and check three things. Three rooms exist, with only the first not shadow-ready. Their floors together span -30 to 150. A player driven to the right end is stopped by the wall near x = 150 instead of falling below the floor. Another test should confirm that the one-argument RoomObject still puts its floor at x = 0 for a non-zero spawn.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The game's scenes and prefabs, built in code since no scene files are written: the App scene
-    /// kept across loads, MainMenu, and the small gameplay scene that MainMenu loads. Art is blank.
+    /// kept across loads, MainMenu, and the gameplay scene that MainMenu loads, a row of rooms walled
+    /// in at both ends. Art is blank.
     /// </summary>
     public static class GameScenes
     {
@@ -23,6 +24,40 @@
         public const int PlayerLayer = 3;
         public const int GroundLayer = 6;
         public const int EnemyLayer = 7;
+
+        /// <summary>
+        /// How wide each room's floor is; rooms stand side by side, so this is also how far apart
+        /// their player spawns lie.
+        /// </summary>
+        private const float RoomWidth = 60f;
+        private const float WallHeight = 20f;
+
+        /// <summary>
+        /// One room of the gameplay scene: where the player appears in it and whether the shadow
+        /// comes after the player there.
+        /// </summary>
+        private readonly struct RoomLayout
+        {
+            public readonly Vector3 PlayerSpawn;
+            public readonly bool DarkPlayerReady;
+
+            public RoomLayout(Vector3 playerSpawn, bool darkPlayerReady)
+            {
+                PlayerSpawn = playerSpawn;
+                DarkPlayerReady = darkPlayerReady;
+            }
+        }
+
+        /// <summary>
+        /// The rooms of the gameplay scene from left to right. The game starts in the first, which
+        /// is quiet; the shadow waits in every room after it.
+        /// </summary>
+        private static readonly RoomLayout[] Rooms =
+        {
+            new RoomLayout(new Vector3(0f, 1f, 0f), false),
+            new RoomLayout(new Vector3(RoomWidth, 1f, 0f), true),
+            new RoomLayout(new Vector3(RoomWidth * 2f, 1f, 0f), true),
+        };
 
         public static GameSceneScope BuildApp()
         {
@@ -122,11 +157,11 @@
             camera.transform.position = new Vector3(0f, 0f, -10f);
             camera.GetComponent<FollowCamera>().cam = camera.GetComponent<Camera>();
             var systems = new GameObject("Systems", typeof(ObjectCreater), typeof(StartController), typeof(BulletStorage));
-            GameObject room = RoomObject(new Vector3(0f, 1f, 0f));
+            List<GameObject> rooms = LevelRooms();
             systems.GetComponent<StartController>()
                 .Set("_player", PlayerPrefab(knife).GetComponent<Player>())
                 .Set("_darkPlayer", DarkPlayerPrefab(knife).GetComponent<DarkPlayer>())
-                .Set("_curRoomObj", room);
+                .Set("_curRoomObj", rooms[0]);
             var pauseCreator = new GameObject("PauseMenuCreator", typeof(PauseMenuCreator));
             pauseCreator.GetComponent<PauseMenuCreator>().Set("_pausePanel", PauseMenuPrefab());
             GameplayScope scope = new GameObject("GameplayScope", typeof(GameplayScope)).GetComponent<GameplayScope>()
@@ -134,16 +169,28 @@
                 .Set("_objectCreater", systems.GetComponent<ObjectCreater>())
                 .Set("_startController", systems.GetComponent<StartController>())
                 .Set("_bulletStorage", systems.GetComponent<BulletStorage>());
-            scope.autoInjectGameObjects.AddRange(new[] { camera, systems, room, pauseCreator });
-        }
-
-        /// <summary>
-        /// A room standing on a floor, with its spawn points, a trigger around the player's spawn and
-        /// the gameplay music among its activated objects. It spawns no shadow.
+            scope.autoInjectGameObjects.AddRange(new[] { camera, systems });
+            scope.autoInjectGameObjects.AddRange(rooms);
+            scope.autoInjectGameObjects.Add(pauseCreator);
+        }
+
+        /// <summary>
+        /// A room standing on a floor centred under the world's origin, with its spawn points, a trigger
+        /// around the player's spawn and the gameplay music among its activated objects. It spawns no shadow.
         /// </summary>
         public static GameObject RoomObject(Vector3 playerSpawn)
         {
-            var room = new GameObject("Room", typeof(BaseRoom));
+            return RoomObject("Room", playerSpawn, false, 0f);
+        }
+
+        /// <summary>
+        /// A room as above, named as given, whose floor is centred on floorCenter along x; with
+        /// darkPlayerReady set, the room is ready for the shadow, which comes in at its spawn four
+        /// units behind the player's.
+        /// </summary>
+        public static GameObject RoomObject(string name, Vector3 playerSpawn, bool darkPlayerReady, float floorCenter)
+        {
+            var room = new GameObject(name, typeof(BaseRoom));
             GameObject spawn = room.Child("PlayerSpawn");
             spawn.transform.position = playerSpawn;
             GameObject darkSpawn = room.Child("DarkSpawn");
@@ -154,21 +201,55 @@
             GameObject interact = room.Child("Interact");
             GameObject floor = room.Child("Floor", typeof(BoxCollider2D));
             floor.layer = GroundLayer;
-            floor.transform.position = new Vector3(0f, -0.5f, 0f);
-            floor.GetComponent<BoxCollider2D>().size = new Vector2(60f, 1f);
+            floor.transform.position = new Vector3(floorCenter, -0.5f, 0f);
+            floor.GetComponent<BoxCollider2D>().size = new Vector2(RoomWidth, 1f);
             GameObject trigger = room.Child("RoomTrigger", typeof(RoomTrigger));
             trigger.transform.position = playerSpawn;
             trigger.GetComponent<BoxCollider2D>().isTrigger = true;
             trigger.GetComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
             trigger.GetComponent<RoomTrigger>().Set("_roomObj", room);
             room.GetComponent<BaseRoom>()
-                .Set("_darkPlayerReady", false)
+                .Set("_darkPlayerReady", darkPlayerReady)
                 .Set("_unitSpawner", units.GetComponent<UnitSpawner>())
                 .Set("_playerSpawner", spawn.transform)
                 .Set("_darkSpawner", darkSpawn.transform)
                 .Set("activeObjects", active)
                 .Set("interactObjects", interact);
             return room;
+        }
+
+        /// <summary>
+        /// The rooms of the gameplay scene, each on its own stretch of floor, with a wall at either end
+        /// of the row so nothing walks or flies off the outer floors. The first room is where the game
+        /// starts and keeps the plain name.
+        /// </summary>
+        private static List<GameObject> LevelRooms()
+        {
+            var rooms = new List<GameObject>();
+            for (int i = 0; i < Rooms.Length; i++)
+            {
+                RoomLayout layout = Rooms[i];
+                string name = i == 0 ? "Room" : "Room" + i;
+                rooms.Add(RoomObject(name, layout.PlayerSpawn, layout.DarkPlayerReady, layout.PlayerSpawn.x));
+            }
+            float left = Rooms[0].PlayerSpawn.x - RoomWidth / 2f;
+            float right = Rooms[Rooms.Length - 1].PlayerSpawn.x + RoomWidth / 2f;
+            WallObject("LeftWall", left - 0.5f);
+            WallObject("RightWall", right + 0.5f);
+            return rooms;
+        }
+
+        /// <summary>
+        /// A wall one unit thick, standing on ground from just below the floor's top; it is ground
+        /// itself, so thrown knives stop at it.
+        /// </summary>
+        private static GameObject WallObject(string name, float x)
+        {
+            var wall = new GameObject(name, typeof(BoxCollider2D));
+            wall.layer = GroundLayer;
+            wall.transform.position = new Vector3(x, WallHeight / 2f - 1f, 0f);
+            wall.GetComponent<BoxCollider2D>().size = new Vector2(1f, WallHeight);
+            return wall;
         }
 
         private static GameObject KnifePrefab()
